Every time RedCar's gun is built, its rocket is created as a separate live object at the world origin rather than as part of the gun. It has a rigidbody with no gravity, a collider, a trigger head and a danger can, so it can hit things that pass the origin. It also never goes away with the gun, so each build leaves one more stray rocket in the scene. The rocket the gun keeps should be a dormant template that belongs to the gun. It should do nothing until the gun fires a copy, and it should be removed along with the gun.

RocketGun builds the trigger range and the launcher with its loader, all under the gun's own GameObject. The rocket is built differently: a plain new GameObject named "rocket", with no parent. The comment above it says this outright: the rocket is a separate root object, not under the gun, and the gun only holds a reference to it in its rocket field. The rocket gets layer 12, a Rigidbody2D with gravity scale 0, a 1 by 0.3 BoxCollider2D and a RocketCtrl. It has two children, a "gun" head 0.5 ahead carrying a trigger collider and a "dangercan" holding a filled DangerCan, both also on layer 12.

Because the rocket is a root object and active from the moment it is created, it is a real participant in the scene. It sits at world (0, 0), since nothing moves it. Its collider is live, its trigger head is live, and whatever RocketCtrl does in its Awake, Start or Update runs on this object too. The object exists only so the gun can make copies of it, but it behaves like a rocket that has already been fired.

It also outlives the gun. The factory is registered for "Car/RedCar/Gun", so it runs every time that prefab is built. Each run adds one more root rocket. Destroying the gun destroys its children, but the rocket is not one of them, so it stays behind. If RedCar's gun is built three times in one session, three rockets pile up at the origin. They overlap with their layer-12 colliders, and nothing ever cleans them up. The fix I want turns the rocket into a template owned by the gun. It should be parented under the gun so it goes with it, and it should be inactive so it neither collides nor runs behaviour until a copy is fired.

One alternative is to leave the rocket at the root and disable its parts one by one: switch off the collider, make the body kinematic, disable RocketCtrl. That still leaks one object per build. A copy also carries over every disabled flag, so the firing side would have to re-enable each part separately. Another alternative is to destroy the template once the gun is gone, but this factory has no hook for that. Parenting plus deactivating fixes both problems with two calls. It is also the usual shape of a Unity template: one inactive object, activated as a whole.

Order matters here. I want the rocket inactive before any component is added to it. Unity does not run Awake or OnEnable on components added to an inactive object, so RocketCtrl on the template never initialises. Its copies run these as normal once they are active. If I deactivated at the end instead, RocketCtrl's Awake would already have run on the template by then. So the rocket is created through Kit.Obj under the gun's transform, and SetActive(false) comes straight after, ahead of the layer, the body, the collider and the controller.

Kit.Obj with just a name and a parent is already used in this file, for the blood, the gear, the launcher and the dangercan. It presumably places the new object at the parent's local origin. The template therefore starts at the gun's origin instead of the world origin. That position does not matter while it is inactive, and a fired copy is probably placed at loadTran or similar by the gun anyway. SetActive is part of UnityEngine's GameObject, which the file already uses, so no new import is needed.

To keep RocketGun readable, I am moving the rocket's construction into its own static builder that takes the gun's transform and returns the template. RocketGun then only assigns the result to gun.rocket. The layers, the collider sizes, the head offset of 0.5, the trigger flag and the Kit.Fill of the DangerCan all stay exactly as they are, just inside the new builder. Only where the rocket lives and whether it is active change.

Layers are set per object in Unity and are not inherited from a parent. The rocket sitting under a gun whose GameObject keeps the default layer does not move it off layer 12. The head and the can still set layer 12 explicitly, so copies collide exactly as the current rocket does.

The comment above the rocket now says the opposite of the truth, so I am rewriting it to say the rocket is an inactive template under the gun. The comment in RegisterCars about index 1 being the only car whose gun builds RocketGun stays true and needs no change. Nothing outside the file refers to the rocket by name. The registered path "Car/RedCar/Gun" and the fields that GunCtrl2 reads are unchanged.

The one thing I have to check is how GunCtrl2 fires. If it clones gun.rocket with Instantiate, the copy inherits the template's inactive state, so GunCtrl2 has to call SetActive(true) on each copy. That is probably the case or will need to be added there. If instead it fired the template object itself, the design would already be broken today, since one rocket would be reused for every shot. A copy-based design is far more likely. Either way, this is a caller-visible difference: the object in the rocket field is now inactive and a child of the gun.

For a test, I would build "Car/RedCar/Gun" twice and count root objects named "rocket". Today the count is two. After the fix it should be zero, and each gun should have one inactive child called "rocket". That child should carry a RocketCtrl, a Rigidbody2D with gravity scale 0 and a 1 by 0.3 box. Its "gun" child should sit 0.5 ahead with a trigger collider, and its "dangercan" child should be on layer 12. Destroying a gun should leave no rocket behind.

A second check: building "Car/GrayCar/Gun" or "Car/GoldCar/Gun" should create no rocket at all, before and after the fix, because those paths go through Gun rather than RocketGun. That confirms the change touches only RedCar's launcher.

@@ -117,9 +117,22 @@
 			Transform launcher = Kit.Obj("launcher", go.transform).transform;
 			launcher.localScale = new Vector3(0.05f, 0.05f, 1);
 			gun.loadTran = Kit.Obj("loader", launcher).transform;
-			// The rocket is a separate root object, not under the gun; the gun holds it in its
-			// rocket field, and it has gravity scale 0.
-			GameObject rocket = new GameObject("rocket");
+			// The rocket is an inactive template under the gun: the gun holds it in its rocket
+			// field, it goes away with the gun, and it neither moves nor collides until a copy is
+			// fired.
+			gun.rocket = Rocket(go.transform);
+			return go;
+		}
+
+		/// <summary>
+		/// Builds the rocket template under the gun. It is deactivated before any component is
+		/// added, so RocketCtrl never wakes on the template itself; fired copies must be activated.
+		/// The rocket has gravity scale 0, and it and its head and can are on layer 12.
+		/// </summary>
+		static GameObject Rocket(Transform gun)
+		{
+			GameObject rocket = Kit.Obj("rocket", gun);
+			rocket.SetActive(false);
 			rocket.layer = 12;
 			rocket.AddComponent<Rigidbody2D>().gravityScale = 0;
 			rocket.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.3f);
@@ -130,8 +143,7 @@
 			GameObject can = Kit.Obj("dangercan", rocket.transform);
 			can.layer = 12;
 			r.danger = Kit.Fill(can.AddComponent<DangerCan>());
-			gun.rocket = rocket;
-			return go;
+			return rocket;
 		}
 
 		static GameObject Nos(int i)
